The random-names test overwrites bot_names.json in StreamingAssets with a single local name and never puts the original back. The test that falls back to that file without a server expects 30 names, so the outcome depends on test order. The file should get its original content back after the draw, whether or not the assertions pass. The drawn names should also be checked never to be the local one.

RandomNamesDrawDistinctNamesFromTheServer reads bot_names.json into serverNames and overwrites the file with ["LocalOnly"]. That way a drawn name can only have come from the server. It then fetches, draws four names and checks them, and the comment says plainly that the file is left holding one local name. Nothing writes serverNames back. The fallback test, WithNeitherServerNorCacheNamesComeFromTheStreamingAssetsFile, loads that same file with the server disposed and expects 30 entries. The StreamingAssets folder is probably shared by every test in the run rather than rebuilt for each one. If the random-names test runs first, the fallback test reads a file with one name and gets 1 instead of 30. If it runs later, it passes. That order dependence is a bug in the test itself, not in the code under test.

The fix is to restore the original content in a finally block around everything after the overwrite. That covers both cases. When all assertions pass, the file goes back at the end. When any of them throws, such as the Distinct count or the Contains check, the file still goes back, so one failure does not cause a second failure in an unrelated test. Two other options came to mind. I could copy the file to a temporary path and copy it back. That adds a second file to manage for no gain, because serverNames already holds the exact original text. I could also have the fallback test rewrite the file itself. That would hide the leak rather than fix it, and any other reader of bot_names.json would still see a corrupted file.

The overwrite stays before the try. If WriteAllText throws, nothing has changed, and restoring would be harmless anyway. Restoring writes serverNames exactly as it was read, so the content is byte-for-byte the original text, not a re-serialised list. Mending the misleading comment is part of the same change. The file now holds the local name only while the names are fetched and drawn.

I also want the test to say explicitly that the local name never shows up. The Contains check against serverNames already implies this, but only as long as the server's list happens not to contain the text LocalOnly. An Assert.DoesNotContain on drawn states the intent directly. It pins down that FetchRandomUserNames replaced the local list instead of merging with it or falling back to it.

Here is an example. Say the run order puts the random-names test first. Today the fallback test's GetJSONArray reads ["LocalOnly"], Count is 1, and Assert.Equal(30, …) fails. With the finally in place, the file again holds the 30 original names when the fallback test runs, and Count is 30. If the server wrongly returned nothing and RandomNames kept its local list, every draw would be "LocalOnly". The existing Distinct count check would fail first, and the new DoesNotContain states the same expectation in so many words.

@@ -64,16 +64,26 @@
             // The server took its names from bot_names.json; the local file now differs, so a name can only come from the server.
             string file = Path.Combine(UnityEngine.Application.streamingAssetsPath, "bot_names.json");
             // The original content is kept so the drawn names can be checked against it; the file
-            // is left holding one local name.
+            // holds one local name only while the names are fetched and drawn.
             string serverNames = File.ReadAllText(file);
             File.WriteAllText(file, "[\"LocalOnly\"]");
-            Await(RandomNames.FetchRandomUserNames());
-            // The four draws are all distinct, all in the server's list, and usedNames records
-            // them in draw order.
-            string[] drawn = Enumerable.Range(0, 4).Select(i => RandomNames.GetRandomName()).ToArray();
-            Assert.Equal(4, drawn.Distinct().Count());
-            Assert.All(drawn, name => Assert.Contains("\"" + name + "\"", serverNames));
-            Assert.Equal(drawn, RandomNames.usedNames);
+            try
+            {
+                Await(RandomNames.FetchRandomUserNames());
+                // The four draws are all distinct, all in the server's list, never the local name,
+                // and usedNames records them in draw order.
+                string[] drawn = Enumerable.Range(0, 4).Select(i => RandomNames.GetRandomName()).ToArray();
+                Assert.Equal(4, drawn.Distinct().Count());
+                Assert.All(drawn, name => Assert.Contains("\"" + name + "\"", serverNames));
+                Assert.DoesNotContain("LocalOnly", drawn);
+                Assert.Equal(drawn, RandomNames.usedNames);
+            }
+            finally
+            {
+                // Other tests fall back to the names in bot_names.json, so the original content
+                // goes back even when an assertion above fails.
+                File.WriteAllText(file, serverNames);
+            }
         }
 
         [Fact]
